Let a connector be changed in several steps as one update. Today every property assignment on a connector raises its change notification at once, so an observer reacting to Enabled still reads the previous EnabledReason, and a burst of changes produces a burst of events. Calling code should be able to mark a group of changes, nested if need be, and have observers told only after the whole group is finished: each changed property once, then every Notify call in order. A failing property observer must then be logged and not stop the others. Ungrouped changes must behave as before.

Each setter I am touching has the same ending: it writes the backing field and immediately calls RaisePropertyChanged with the property name. That is right for a single change. It is wrong for a group of changes that belong together, because observers run between the assignments and see a connector that is only partly updated.

Enabled and EnabledReason are the clearest pair. Take a connector with Enabled true and EnabledReason null, and code that sets Enabled to false and then EnabledReason to "Input missing". Under the present lines, a handler for "Enabled" runs while EnabledReason is still null, so it finds a disabled connector with no explanation. Only the second event, for "EnabledReason", lets it catch up. Swapping the two assignments just moves the problem, since the handler then sees a reason on a connector that is still enabled.

RaiseNotify has the same property. It passes its arguments straight to RemotingHelper.InvokeEvent, so a handler that reads the connector in response may also catch it halfway through an update. If I deferred only the property events, that path would stay open, so both kinds of notification have to follow the same rule.

One alternative is a combined setter that takes the enabled flag and the reason together. It would fix that single pair but nothing else, and ToolTip, Visible, Actions, MaxConnections and Component can be changed in the same breath. I prefer a scope: DeferChangeNotifications returns an IDisposable, the caller makes its changes inside a using block, and the observers hear about them when the block ends. The setters stay the only way to change state, so their own checks keep running at the moment of assignment.

Inside the scope the values themselves are not deferred. A setter still writes its field at once, and any code that reads the property gets the new value. Only the announcement waits. In the example above, nothing is raised at either assignment. When the scope closes, the handler for "Enabled" runs first and reads Enabled as false and EnabledReason as "Input missing", and then the handler for "EnabledReason" runs with the same state.

Property names are collected without duplicates, in the order in which they first changed. Suppose ToolTip is set to "a", RaiseNotify("x") is called, and ToolTip is then set to "b". Today that gives a ToolTip event, a Notify event and another ToolTip event. Within a scope it gives one ToolTip event, at which point the property reads "b", followed by one Notify event carrying "x". A property that is changed and then set back is still announced once. That is harmless, and it avoids keeping a snapshot of old values.

Notify calls are treated differently: I queue each one and merge none. The strings have a meaning that the connector does not know, so dropping a call that looks like a repeat could lose information. I do copy the array when queueing, because a caller may pass its own array and reuse it before the scope closes. A null array is kept as null, so it reaches the handlers just as it would without a scope.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this, and only the outermost close delivers anything. Each scope object forgets its connector on the first Dispose, so calling Dispose twice on one scope does not take the counter down twice and end an outer scope early.

The counter and the two pending lists are guarded by _syncRoot, which InvokeEvent already receives. Delivery must happen outside that lock, since handlers can do anything, including changing the connector again. EndDeferral therefore takes the lists and clears the fields under the lock, then raises the events after releasing it. By then the depth is zero, so a handler that assigns another property gets an immediate event as usual, and a handler that opens its own scope starts with empty lists.

The scope belongs to the connector and not to the thread that opened it. A change made by another thread while the scope is open is held back too and is announced by whichever thread closes the outermost scope. Making it thread-specific would bring back the half-updated view for observers, so I document this instead. The other cost is that a scope that is never disposed keeps the connector silent, which is why the documentation asks for a using block.

Exceptions need a decision. If a property handler threw during delivery and I let the exception out, the remaining properties and all queued Notify calls would be lost, and an exception leaving Dispose could hide one thrown inside the using block. Handler exceptions from Notify already go to EventExceptionHandler, which logs them and returns true. I use the same handler for deferred property events, one property at a time, so a bad observer is logged and the next one is still served. Outside a scope, RaisePropertyChanged is called exactly as before, and whatever it does with exceptions is unchanged.

Clone needs attention because base.Clone apparently carries the private fields over; the code there already clears _component and _notify by hand. A connector cloned inside an open scope would otherwise inherit a depth that nobody ever brings back to zero, and it would share the pending lists with its source. I reset all three fields so that the copy starts with nothing pending. Components clone their connectors when they are cloned themselves, so this path is really used. The lists are created on demand partly for this reason, since null is a safe starting value for a copy.

For existing callers nothing should change. A component assigns itself through the Component property, and with no scope open that assignment still raises its event immediately. The only difference on that path is a short lock to look at the depth. The new entry point is a method and not a public property, because public properties on this class may be picked up by serialization, and pending notifications have no place in saved data.

Tests should first pin the ungrouped behaviour: one immediate event per changed property and one immediate Notify per call. Then they should cover the Enabled and EnabledReason example, checking what the handler reads, as well as the ToolTip example with its order and count. Further cases are nested scopes, a double Dispose of an inner scope, a throwing property handler followed by a healthy property, an array altered after RaiseNotify, and a clone taken inside an open scope that must raise its own events at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -69,6 +70,21 @@
         /// The synchronization root
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The number of open deferral scopes. Notifications are held back while it is greater than zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// The names of the properties changed while notifications are deferred, or <c>null</c> if there are none.
+        /// </summary>
+        private List<string> _pendingProperties;
+
+        /// <summary>
+        /// The arguments of the <see cref="RaiseNotify"/> calls made while notifications are deferred, or <c>null</c> if there are none.
+        /// </summary>
+        private List<string[]> _pendingNotifications;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Connector"/> class.
@@ -149,7 +165,7 @@
                 }
 
                 _component = value;
-                RaisePropertyChanged("Component");
+                PublishPropertyChanged("Component");
             }
         }
 
@@ -200,7 +216,7 @@
                 }
 
                 _toolTip = value;
-                RaisePropertyChanged("ToolTip");
+                PublishPropertyChanged("ToolTip");
             }
         }
 
@@ -225,7 +241,7 @@
                 }
 
                 _visible = value;
-                RaisePropertyChanged("Visible");
+                PublishPropertyChanged("Visible");
             }
         }
 
@@ -250,7 +266,7 @@
                 }
 
                 _enabled = value;
-                RaisePropertyChanged("Enabled");
+                PublishPropertyChanged("Enabled");
             }
         }
 
@@ -275,7 +291,7 @@
                 }
 
                 _enabledReason = value;
-                RaisePropertyChanged("EnabledReason");
+                PublishPropertyChanged("EnabledReason");
             }
         }
 
@@ -339,7 +355,7 @@
                 }
 
                 _actions = value;
-                RaisePropertyChanged("Actions");
+                PublishPropertyChanged("Actions");
             }
         }
 
@@ -364,7 +380,7 @@
                 }
 
                 _maxConnections = value;
-                RaisePropertyChanged("MaxConnections");
+                PublishPropertyChanged("MaxConnections");
             }
         }
 
@@ -372,10 +388,162 @@
         /// Raises the notification.
         /// </summary>
         /// <param name="args">The arguments</param>
+        /// <remarks>While notifications are deferred, the call is queued and delivered when the deferral ends.</remarks>
         public void RaiseNotify(params string[] args)
+        {
+            lock (_syncRoot)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (_pendingNotifications == null)
+                    {
+                        _pendingNotifications = new List<string[]>();
+                    }
+
+                    // The array is copied because the caller may reuse it before it is delivered.
+                    _pendingNotifications.Add(args == null ? null : (string[])args.Clone());
+                    return;
+                }
+            }
+
+            InvokeNotify(args);
+        }
+
+        #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back all change notifications of this connector until the returned object is disposed.
+        /// </summary>
+        /// <returns>The scope of the deferral. Dispose it to deliver the notifications.</returns>
+        /// <remarks>
+        /// Property values change immediately; only the notifications wait. When the outermost scope is disposed,
+        /// each changed property is announced once, followed by every <see cref="RaiseNotify"/> call in order.
+        /// The deferral applies to changes from all threads, so always dispose the scope, preferably with a using block.
+        /// </remarks>
+        public IDisposable DeferChangeNotifications()
+        {
+            lock (_syncRoot)
+            {
+                _deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Announces a changed property, or remembers it while notifications are deferred.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void PublishPropertyChanged(string propertyName)
+        {
+            lock (_syncRoot)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (_pendingProperties == null)
+                    {
+                        _pendingProperties = new List<string>();
+                    }
+
+                    if (!_pendingProperties.Contains(propertyName))
+                    {
+                        _pendingProperties.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and delivers the pending notifications if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<string> properties;
+            List<string[]> notifications;
+
+            lock (_syncRoot)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                properties = _pendingProperties;
+                notifications = _pendingNotifications;
+                _pendingProperties = null;
+                _pendingNotifications = null;
+            }
+
+            // Handlers run outside the lock, because they may change this connector again.
+            if (properties != null)
+            {
+                foreach (string propertyName in properties)
+                {
+                    try
+                    {
+                        RaisePropertyChanged(propertyName);
+                    }
+                    catch (Exception ex) when (EventExceptionHandler("Connector.PropertyChanged", ex))
+                    {
+                        // Already logged; the remaining notifications must still be delivered.
+                    }
+                }
+            }
+
+            if (notifications != null)
+            {
+                foreach (string[] args in notifications)
+                {
+                    InvokeNotify(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handlers of the <see cref="Notify"/> event.
+        /// </summary>
+        /// <param name="args">The arguments</param>
+        private void InvokeNotify(string[] args)
         {
             // Handler exceptions go to EventExceptionHandler, which logs them and returns true.
             RemotingHelper.InvokeEvent(_syncRoot, ref _notify, this, () => args, ex => EventExceptionHandler("Connector.Notify", ex));
+        }
+
+        /// <summary>
+        /// Ends a deferral of change notifications when disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            /// <summary>
+            /// The connector whose notifications are deferred, or <c>null</c> once the scope is closed.
+            /// </summary>
+            private Connector _connector;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeferralScope"/> class.
+            /// </summary>
+            /// <param name="connector">The connector whose notifications are deferred.</param>
+            public DeferralScope(Connector connector)
+            {
+                _connector = connector;
+            }
+
+            /// <summary>
+            /// Closes the scope. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                var connector = _connector;
+                _connector = null;
+                connector?.EndDeferral();
+            }
         }
 
         #endregion
@@ -499,6 +667,10 @@
             // to another component; the clone starts unattached and can be assigned later.
             connector._component = null;
             connector._notify = null;
+            // An open deferral belongs to the source only; the clone has no scope that would end it.
+            connector._deferralDepth = 0;
+            connector._pendingProperties = null;
+            connector._pendingNotifications = null;
             // The clone gets its own parameter set, so changing a value on the copy does not
             // change the original.
             connector.ParameterSet = (ParameterSet)ParameterSet.Clone();
